Sending again from the SMS form always goes to every row in the grid. If three of five receivers got the message and two failed, a second attempt sends the same text to all five. Receivers added after an earlier send have the same effect.

A repeat send should go only to receivers who have not yet had this text, and the confirmation should say how many have and have not. If the text has changed, or everyone already has it, a confirmed send still goes to everyone. The closing summary should count only the receivers of that run.

The sending loop walks over mainList.ToList(), so each run covers every row in the grid, whatever happened to that row before. On a repeated run, guarded by sentOnce, the code first sets StatusOms to an empty string on all rows. That status text is the only trace on the row of who received the message, and it is wiped just before everything goes out again. The user does get a yes/no question first, but a yes can only mean "everyone once more".

That hurts in two ordinary situations. The first is a partial failure: the only way to reach the failed receivers is to message the successful ones again, or to delete their rows by hand first. The second is form reuse. Several callers go through FormSMS.CreateOrActivate and then add a receiver, and the method name suggests that they can get a form which has already sent. Adding one person there and pressing send messages all the earlier people again. A text message can't be recalled, so this is more than an untidy screen.

What I need is a memory of who has received which text. The obvious candidate is StatusOms, comparing it with FormSMS_Verzonden. I don't want that: it is a translated display string, it says nothing about which text was sent, and it stays put when the user corrects the phone number on the row.

A flag on the row object is better but has the same blind spot for an edited number. It also loses its knowledge when a row is deleted and the same person is added again. So I keep the memory on the form as a set of phone numbers, deliveredNumbers, together with the text they belong to, deliveredText. Whether a row still needs the message then follows from its current number and the current text, through HasReceived. Two rows with the same number can never disagree, and a corrected number is automatically open again.

The text I compare has to be the text that goes out. Today the replacements of the ampersand, the hash and the angle brackets sit in the middle of the send method. The confirmation question needs the same result earlier, so I move them into GetBodyTextToSend and use it in both places. "A & B" becomes "A + B" either way, and a user who changes the ampersand into a plus has not produced a new message as far as the receiver is concerned. The replacements themselves stay the same, one character for one character, so the length used for the part count does not change.

SelectRowsToSend decides what a run covers. When the text differs from deliveredText it empties the set and stores the new text, so every row is open. Otherwise it takes the rows whose number is not in the set. If none are left, the user has confirmed a repeat to people who all have the message, so it empties the set and returns the whole list. That keeps today's full repeat possible. Emptying the set there matters: if the full repeat fails for one receiver, only that one is open on the following attempt.

Take five rows with numbers A to E, where D and E fail on the first send. Under the present lines the second send clears five statuses, sets the progress maximum to 5 and sends five messages, so A, B and C get a duplicate. If all five succeed, the summary says 5 sent. Under the new lines the question reports 3 sent and 2 not sent. The progress maximum is 2, only D and E are posted, and the summary says 2 sent with no line for failures.

The question is built from strings the form already uses: the existing confirmation, followed by the two count labels from the summary. I would rather not hard-code a new sentence, because every question here comes from RegelneefStrings. The counts only appear when there is a real split. When the text has changed, or when everyone has it, the question reads as it does now. The default answer stays no.

Blank phone numbers need care. The validation offers to remove rows without a number, and that probably happens after the question. Suppose A has received the text and the only other row is blank. If I counted the blank row as open, the question would promise one outstanding receiver. Once that row is removed nothing would be open, and the run would fall through to a full repeat to A. GetRepeatQuestion therefore leaves blank numbers out and counts distinct numbers, so duplicate rows don't inflate the figures. In this example the user sees the plain question, and a yes means the full repeat.

The statuses have to follow the same rule. Instead of clearing them all, the repeat sets FormSMS_Verzonden on rows whose number already has the text and an empty string on the rest. A skipped receiver keeps showing as sent, and a row that was deleted and added again gets the right status instead of staying blank. Because SelectRowsToSend has already run by then, a changed text or a full repeat clears every row, as now.

Inside the loop I take the number into a local before the request. The call is awaited and DoEvents runs around it, so the grid can probably be edited in the meantime. Reading smsTo.Telefoonnr again after the await could record a number that never got the message. The gateway, the memory and the log record now all use the same value.

A number goes into the set as soon as the gateway reports success, before LogSms is awaited. If storing the log record throws, the message has still gone out, and the next attempt should not send it again. The other direction remains uncertain: a timeout after the gateway has accepted a message probably ends up as a failure, so that receiver stays open and could get it twice. The form has no means of telling these cases apart, and leaving the receiver open is closer to what happens today.

The summary calculation must change as well. notSentCount is mainList.Count minus sentCount, which for the second run above would claim 3 not sent, while those three are exactly the people who already have the message. Counting from rowsToSend fixes that, and it also keeps the figure steady if rows are added or removed during the run. For a first send rowsToSend holds every row, so 5 rows with 3 successes still report 3 and 2.

There is one limit I accept: with a mixed list, a yes always means the open receivers. Someone who wants a full repeat while one number keeps failing has to remove that row first. The memory also lives only as long as the form does, which fits because the grid does too. Tests should use a fake gateway that fails chosen numbers and check which numbers are posted in the second run. They should cover a partial failure, a receiver added after a full success, a corrected number, a changed text, a repeat when everyone has the message, and a blank row beside a delivered one.

@@ -3,9 +3,11 @@
  * in a grid, with one request per receiver. Callers fill the grid with AddReceiver or
  * AddUzkReceiver and may prefill BodyText, and BeforeShow loads the user's stored sender name. On
  * send, ValidateData runs its checks in a fixed order, and its prompts may remove rows. SendViaApi
- * then posts each row, writes a status back into it, can log each success through the SMS
- * repository and ends with a summary. The sentOnce flag makes a later send ask for confirmation
- * and lets FormClosing offer to store a changed sender name.
+ * then posts each selected row, writes a status back into it, can log each success through the
+ * SMS repository and ends with a summary. The form remembers which numbers have received the
+ * current text, so a later send goes to the remaining receivers only, or to everyone when nobody
+ * remains. The sentOnce flag makes a later send ask for confirmation and lets FormClosing offer
+ * to store a changed sender name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -43,10 +45,22 @@
 
         /// <summary>
         /// Becomes true when the first send passes validation. After that, a new send asks for
-        /// confirmation and clears the old statuses, and closing the form may offer to save the
+        /// confirmation and resets the old statuses, and closing the form may offer to save the
         /// sender name.
         /// </summary>
         bool sentOnce = false;
+
+        /// <summary>
+        /// Phone numbers for which the gateway has accepted deliveredText. They are compared as
+        /// exact strings, just as in ValidateDoubleTel.
+        /// </summary>
+        private readonly HashSet<string> deliveredNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// The message text that deliveredNumbers belongs to, as it was sent to the gateway. It is
+        /// null until the first send.
+        /// </summary>
+        private string deliveredText = null;
 
         public FormSMS()
         {
@@ -157,7 +171,7 @@
 
             if (isValid && sentOnce)
             {
-                if (!OF.YesNoBox(Text, RegelneefStrings.FormSMS_AlVerzondenDoorgaan, false))
+                if (!OF.YesNoBox(Text, GetRepeatQuestion(), false))
                     isValid = false;
             }
 
@@ -222,6 +236,34 @@
         }
 
         /// <summary>
+        /// Builds the confirmation for a repeated send. When some receivers already have the
+        /// current text and others do not, it also shows both counts, because the send then goes to
+        /// the second group only. Blank numbers are left out, since those rows are never sent, and
+        /// duplicate numbers count once.
+        /// </summary>
+        private string GetRepeatQuestion()
+        {
+            string question = RegelneefStrings.FormSMS_AlVerzondenDoorgaan;
+            string bodyText = GetBodyTextToSend();
+
+            List<string> numbers = mainList.Select(m => m.Telefoonnr)
+                .Where(t => !t.IsNullOrWhiteSpace())
+                .Distinct()
+                .ToList();
+
+            int receivedCount = numbers.Count(t => HasReceived(t, bodyText));
+            int openCount = numbers.Count - receivedCount;
+
+            if (receivedCount > 0 && openCount > 0)
+            {
+                question += "\n\n" + RegelneefStrings.FormSMS_AantalVerzonden + ": " + receivedCount.ToString();
+                question += "\n" + RegelneefStrings.FormSMS_AantalNietVerzonden + ": " + openCount.ToString();
+            }
+
+            return question;
+        }
+
+        /// <summary>
         /// Finds rows whose phone number is blank. The user can either let them be removed, which
         /// counts as valid, or keep them, which blocks the send.
         /// </summary>
@@ -293,6 +335,53 @@
             return hit.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the message as it goes to the gateway. Each replacement swaps one character for
+        /// one character, so the length equals the length the counter showed the user.
+        /// </summary>
+        private string GetBodyTextToSend()
+        {
+            string bodyText = sleBody.Text;
+            bodyText = bodyText.Replace("&", "+");
+            bodyText = bodyText.Replace("#", " ");
+            bodyText = bodyText.Replace(">", " ");
+            bodyText = bodyText.Replace("<", " ");
+
+            return bodyText;
+        }
+
+        /// <summary>
+        /// Tells whether this number has already been sent exactly this text from this form.
+        /// </summary>
+        private bool HasReceived(string telefoonnr, string bodyText)
+        {
+            return bodyText == deliveredText && deliveredNumbers.Contains(telefoonnr);
+        }
+
+        /// <summary>
+        /// Chooses the rows for a new run. A changed text starts with an empty memory, so every row
+        /// is chosen. With the same text only the rows that have not received it are chosen. If
+        /// nobody is left, the user has confirmed a full repeat, and the memory is emptied so that
+        /// a failure in that repeat can be retried on its own.
+        /// </summary>
+        private List<SmsToModel> SelectRowsToSend(string bodyText)
+        {
+            if (bodyText != deliveredText)
+            {
+                deliveredNumbers.Clear();
+                deliveredText = bodyText;
+            }
+
+            List<SmsToModel> rows = mainList.Where(m => !HasReceived(m.Telefoonnr, bodyText)).ToList();
+            if (rows.Count == 0)
+            {
+                deliveredNumbers.Clear();
+                rows = mainList.ToList();
+            }
+
+            return rows;
+        }
+
         private async void PsbSend_Click(object sender, EventArgs e)
         {
             await SendViaApi();
@@ -321,18 +410,13 @@
                     string machineName = EnvironmentUtils.MachineName;
                     string filiaalNaam = AppClass.Instance.UserSet.fi_naam;
 
+                    string bodyText = GetBodyTextToSend();
+                    List<SmsToModel> rowsToSend = SelectRowsToSend(bodyText);
+
                     progressBarControl.Position = 0;
                     progressBarControl.Visible = true;
-                    progressBarControl.Properties.Maximum = mainList.Count;
+                    progressBarControl.Properties.Maximum = rowsToSend.Count;
                     progressBarControl.Properties.Step = 1;
-
-                    // Each replacement swaps one character for one character, so bodyLength here
-                    // equals the length the counter showed the user.
-                    string bodyText = sleBody.Text;
-                    bodyText = bodyText.Replace("&", "+");
-                    bodyText = bodyText.Replace("#", " ");
-                    bodyText = bodyText.Replace(">", " ");
-                    bodyText = bodyText.Replace("<", " ");
 
                     // Sets the part count that is stored with each log record, using the same
                     // limits as sleBody_TextChanged. For example, 160 gives 1, 161 and 306 give 2,
@@ -346,12 +430,13 @@
                         smsCount = 2;
 
 
-                    // On a repeated send, statuses from the previous run are cleared first.
-                    // DoEvents lets the form repaint before the new run starts.
+                    // On a repeated send, the statuses are reset first. Rows that are skipped
+                    // because their number already has this text show as sent, all others are
+                    // cleared. DoEvents lets the form repaint before the new run starts.
                     if (sentOnce)
                     {
                         foreach (SmsToModel smsTo in mainList)
-                            smsTo.StatusOms = "";
+                            smsTo.StatusOms = HasReceived(smsTo.Telefoonnr, bodyText) ? RegelneefStrings.FormSMS_Verzonden : "";
                         Application.DoEvents();
                     }
 
@@ -362,9 +447,9 @@
 
                     using (new HourGlass())
                     {
-                        // Loops over a copy of the list, so rows removed while DoEvents runs do
-                        // not break the enumeration.
-                        foreach (SmsToModel smsTo in mainList.ToList())
+                        // rowsToSend is a separate list, so rows removed from the grid while
+                        // DoEvents runs do not break the enumeration.
+                        foreach (SmsToModel smsTo in rowsToSend)
                         {
                             totalCount++;
 
@@ -374,6 +459,10 @@
                             // Each receiver gets a new guid. It goes to the gateway and, when
                             // logging is on, into the log record, so the two can be matched.
                             string sm_guid = Guid.NewGuid().ToString();
+
+                            // The row can be edited while the request runs, so the number that is
+                            // sent to is kept for the memory and the log record.
+                            string telefoonnr = smsTo.Telefoonnr;
 
                             SmsGatewayResult result = null;
 
@@ -389,7 +478,7 @@
                                         ClientCode = AppClass.Instance.KlantCode,
                                         Guid = sm_guid,
                                         Message = bodyText,
-                                        Receiver = smsTo.Telefoonnr,
+                                        Receiver = telefoonnr,
                                         Sender = sleFrom.Text,
                                         UserName = AppClass.Instance.UserNaam,
                                         MachineName = machineName,
@@ -419,8 +508,12 @@
 
                             if (result.Success)
                             {
+                                // Remembered before logging, so a failure to store the log record
+                                // does not make a later send repeat this message.
+                                deliveredNumbers.Add(telefoonnr);
+
                                 if (chbLogSms.Checked)
-                                    await LogSms(smsTo.Telefoonnr, bodyText, smsCount, smsTo.Uk_id, smsTo.Naam, sm_guid);
+                                    await LogSms(telefoonnr, bodyText, smsCount, smsTo.Uk_id, smsTo.Naam, sm_guid);
 
                                 sentCount += 1;
                             }
@@ -438,9 +531,10 @@
                         if (sentCount > 0)
                             resultText += RegelneefStrings.FormSMS_AantalVerzonden + ": " + sentCount.ToString();
 
-                        // The not-sent count is taken from the list size. For example, 5 rows with
-                        // 3 successes report 3 sent and 2 not sent.
-                        int notSentCount = mainList.Count - sentCount;
+                        // The not-sent count is taken from the rows of this run. For example, 5
+                        // rows with 3 successes report 3 sent and 2 not sent. If a second run then
+                        // reaches the other 2, it reports 2 sent and nothing else.
+                        int notSentCount = rowsToSend.Count - sentCount;
                         if (notSentCount > 0)
                             resultText += "\n" + RegelneefStrings.FormSMS_AantalNietVerzonden + ": " + notSentCount.ToString();
 
